Signature images come back from the archiver at whatever pixel size they were stored. A signature captured on a high-resolution device is therefore handed over in full, even when it only fills a small box on a form.

Let whoever creates the archiver optionally set a maximum width and height in pixels, rejecting non-positive values. Larger images should come back as PNG, shrunk to fit with proportions, transparency and printed size kept. Smaller ones come back untouched and are never enlarged. With a limit set, content that cannot be read as an image may fail. Stored documents, and archivers created without a limit, must behave as today.

The read path ends by taking page 0 of the signature document, copying its stream into a new memory stream, rewinding it and returning it. Nothing between the copy and the return looks at the picture, so the pixel size the caller receives is simply the size of the page content. The class holds only a session, and its one constructor takes only that session, so there is no place today where a caller can say how large an image it has any use for.

The archive side has the same character. The bitmap overload saves the image as PNG at its own dimensions and passes the stream on, so a large capture goes to storage at full size. That is reasonable for a signature: the stored picture is the record, and I do not want to discard detail from it. The need is on the way out, where a form probably shows the signature in a fairly small area and the extra pixels only cost memory and rendering time.

I therefore apply the limit when reading and leave storage alone. Limiting at archive time looks simpler, but it would permanently reduce what is kept and do nothing for signatures already stored. Limiting at read time covers old and new documents alike, and a different limit can be chosen later without touching any data.

The next question is where the limit enters. An extra GetSignatureImage overload with a size argument is the obvious candidate, but the class is used through ISignatureArchiver. One caller keeps a new archiver in a variable of that interface type, and another creates one from just a session. An overload that exists only on the class would be out of reach through the interface. A second constructor fits better: whoever builds the archiver knows the purpose it serves, and everything that later holds it through the interface gets bounded images with no change of signature.

The existing constructor stays as it is, so both of those callers still compile and get an archiver without a limit. I store the limit as a nullable System.Drawing.Size, where null means no limit. In that case the read method skips the new branch and returns the same copied, rewound stream as now. The image is not even decoded, so no new failure can arise for those callers.

A limit with a zero or negative side has no sensible meaning, and treating it as unlimited would hide a mistake. The new constructor throws ArgumentOutOfRangeException when either side is not positive. Checking it there puts the error next to the code that chose the value, rather than at some later read of a signature.

The size calculation takes the smaller of the two ratios, maximum width over width and maximum height over height, and applies it to both sides. Take a stored image of 1200 by 400 and a limit of 300 by 150. The present lines return a stream holding the 1200 by 400 image. With the limit, the ratios are 0.25 and 0.375, the smaller one wins, and the result is a 300 by 100 PNG. Using one ratio for both sides is what keeps the handwriting from being stretched.

An image that already fits must not be touched. With the same limit, a 200 by 80 image fits on both sides, so the calculation returns its own size and the copied stream goes back to the caller with its original bytes. That avoids enlarging, which would only blur the strokes, and avoids a pointless re-encoding. Decoding does move the stream position, though, so I rewind that stream again after the bitmap is disposed; otherwise the caller could start reading somewhere past the beginning.

Rounding needs some care at extreme shapes. A 2000 by 3 image under a 300 by 150 limit has a ratio of 0.15, which makes the height 0.45 and rounds to zero, and a bitmap cannot have a zero side. I clamp each side to at least 1, giving 300 by 1. I round rather than truncate because a product that should be exactly the limit may land a hair below it in floating point, and truncating would then lose a pixel. Rounding cannot push a side over the limit, since neither product exceeds its whole-number maximum by more than a floating-point sliver.

Resolution is the less obvious part. A new bitmap gets a default resolution, so anything that lays out an image by its physical size would see the signature change size on paper. I scale the resolution by the same proportion as the pixels. A 1200 pixel wide image at 300 dots per inch is 4 inches wide; at 300 pixels it gets 75 dots per inch and is still 4 inches wide. PNG stores resolution as whole pixels per metre, so a test should allow a small tolerance there.

For drawing, I use a 32-bit ARGB target with source-copy compositing, so a transparent background stays transparent instead of turning black or white. High-quality bicubic interpolation suits thin pen strokes. It also samples beyond the image border, which can leave a faint half-transparent edge, so I set the flipped tile wrap mode to make it sample mirrored image pixels instead.

The shrunk bitmap then has to become a rewound PNG stream, which is exactly what the bitmap overload of ArchiveSignatureImage already does inline. I move that into a small EncodeAsPng helper and use it from both places. The overload still encodes the same bitmap in the same format, still rewinds before passing the stream on, and still disposes it after the inner call returns, so what gets archived does not change.

Ownership stays as simple as it is now. The caller receives one stream, positioned at the start, and must dispose it. When a smaller image is produced, the full-size copy is disposed inside the shrinking step, after the bitmap that reads from it is gone, because a bitmap needs its stream for as long as it lives. One consequence of decoding is that content which is not a readable image makes the Bitmap constructor throw ArgumentException when a limit is set. I let that surface, because returning unbounded content would silently break what the limit promises.

A test should pin down that an archiver without a limit returns the stored bytes unchanged, and that one with a limit returns a fitting image byte for byte from position zero. It should check the 1200 by 400 case for its 300 by 100 result, the thin image for its one-pixel side, and a transparent pixel for surviving the scaling. Constructing with a zero or negative side should throw. Reading the same signature through an unlimited archiver after a limited one should still give the full-size image, which shows that storage is untouched.

@@ -4,8 +4,10 @@
  * with the store privilege check overridden. It then writes the new document ID onto the
  * SignatureInstance and inserts that instance. Reading looks up the instance by document,
  * revision, file type and definition IDs, then loads the linked document with view, export and
- * query checks overridden and copies its first page into a new stream. Data access objects are
- * created on each call for the session's data source.
+ * query checks overridden and copies its first page into a new stream. An archiver created with
+ * a maximum image size shrinks larger images to fit while reading; the stored documents always
+ * keep their full size. Data access objects are created on each call for the session's data
+ * source.
  */
 using Meldanix.Common.Core.Signatures;
 using Meldanix.Core.Signatures;
@@ -18,9 +20,28 @@
     {
         private readonly Session _session;
 
+        // Null means that signature images are returned at the size they are stored in.
+        private readonly System.Drawing.Size? _maxImageSize;
+
         public CoreSignatureArchiver(Session session)
         {
             _session = session;
+        }
+
+        /// <summary>
+        /// Creates an archiver that returns signature images no larger than the given size in
+        /// pixels. The limit applies to reading only; images are still archived at full size.
+        /// </summary>
+        public CoreSignatureArchiver(Session session, System.Drawing.Size maxImageSize)
+            : this(session)
+        {
+            if (maxImageSize.Width <= 0 || maxImageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageSize), maxImageSize,
+                    "The maximum image size must have a positive width and height.");
+            }
+
+            _maxImageSize = maxImageSize;
         }
 
         /// <summary>
@@ -29,13 +50,8 @@
         /// </summary>
         public long ArchiveSignatureImage(SignatureInstance signature, System.Drawing.Bitmap image)
         {
-            using (var imageStream = new System.IO.MemoryStream())
-            {
-                image.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
-                // Saving leaves the position at the end; rewinding lets the stored page start at
-                // the PNG data.
-                imageStream.Seek(0, System.IO.SeekOrigin.Begin);
-
+            using (var imageStream = EncodeAsPng(image))
+            {
                 return ArchiveSignatureImage(signature, imageStream);
             }
         }
@@ -111,6 +127,11 @@
             return GetSignatureImage(rendition.DocumentID, rendition.RevisionID, rendition.FileTypeID, definition.ID);
         }
 
+        /// <summary>
+        /// Returns the signature image, or null if no signature is stored for the given IDs. If
+        /// this archiver has a maximum image size, a larger image is returned as a PNG shrunk to
+        /// fit it, and content that cannot be decoded as an image causes an ArgumentException.
+        /// </summary>
         public System.IO.Stream GetSignatureImage(long documentID, long revisionID, long fileTypeID, long definitionID)
         {
             Meldanix.Common.Core.Signatures.SignatureInstance sigInstance = null;
@@ -155,12 +176,18 @@
 
             using (PageData page = dataProvider.GetPage(rendition, 0, pageProps))
             {
-                // The page is disposed when this block ends, so its content is copied into a new,
-                // rewound memory stream that the caller owns and must dispose.
+                // The page is disposed when this block ends, so its content is copied into a new
+                // memory stream. The stream returned, this one or a shrunk image, is rewound, and
+                // the caller owns it and must dispose it.
                 var stream = new System.IO.MemoryStream();
                 page.Stream.CopyTo(stream);
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
 
+                if (_maxImageSize.HasValue)
+                {
+                    return ShrinkToFit(stream, _maxImageSize.Value);
+                }
+
                 return stream;
             }
         }
@@ -194,5 +221,90 @@
 
             return signatureDataAccess.GetSignatureInstance(documentID, revisionID, fileTypeID, definitionID);
         }
+
+        /// <summary>
+        /// Returns the source stream itself, rewound, if its image already fits. Otherwise the
+        /// source is disposed and a new stream with the smaller image is returned.
+        /// </summary>
+        private static System.IO.MemoryStream ShrinkToFit(System.IO.MemoryStream source, System.Drawing.Size maxSize)
+        {
+            System.IO.MemoryStream shrunk = null;
+
+            // The bitmap reads from the source stream, so the source must outlive it.
+            using (var image = new System.Drawing.Bitmap(source))
+            {
+                var targetSize = GetFittedSize(image.Size, maxSize);
+                if (targetSize != image.Size)
+                {
+                    using (var scaled = ScaleImage(image, targetSize))
+                    {
+                        shrunk = EncodeAsPng(scaled);
+                    }
+                }
+            }
+
+            if (shrunk == null)
+            {
+                // Decoding the image moved the position.
+                source.Seek(0, System.IO.SeekOrigin.Begin);
+                return source;
+            }
+
+            source.Dispose();
+            return shrunk;
+        }
+
+        private static System.Drawing.Size GetFittedSize(System.Drawing.Size size, System.Drawing.Size maxSize)
+        {
+            if (size.Width <= maxSize.Width && size.Height <= maxSize.Height)
+            {
+                return size;
+            }
+
+            // One ratio for both sides keeps the proportions of the signature.
+            double ratio = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+
+            // A very thin image could otherwise round down to an empty side.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * ratio)),
+                Math.Max(1, (int)Math.Round(size.Height * ratio)));
+        }
+
+        private static System.Drawing.Bitmap ScaleImage(System.Drawing.Bitmap image, System.Drawing.Size targetSize)
+        {
+            var scaled = new System.Drawing.Bitmap(targetSize.Width, targetSize.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // Scaling the resolution with the pixels keeps the printed size of the signature.
+            scaled.SetResolution(
+                image.HorizontalResolution * targetSize.Width / image.Width,
+                image.VerticalResolution * targetSize.Height / image.Height);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Copying instead of blending preserves a transparent background.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border avoids a faint edge around the scaled image.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                graphics.DrawImage(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, targetSize),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        private static System.IO.MemoryStream EncodeAsPng(System.Drawing.Bitmap image)
+        {
+            var stream = new System.IO.MemoryStream();
+            image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            // Saving leaves the position at the end; rewinding lets readers start at the PNG data.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            return stream;
+        }
     }
 }
